An enemy that dies by leaving the terrain keeps dying. Its periodic removal check keeps running after death. Every few seconds the body is still beyond the terrain limit, so it is killed again. Each repeat replays the die effect or the death clip, restarts the renderer hide and releases the player's look once more. A kill by damage also leaves the removal check and any pending attack ticks running on the corpse. Death should happen exactly once, and a dead enemy should stop all of its scheduled behaviour until it is readied again.

Die is reached from two places. ApplyDamage only calls it when the state is not kEnemyDead, so kills by damage are counted once. The other caller is CheckForRemoval, which Init schedules with InvokeRepeating every Constants.Two seconds for attackers and every Constants.Five seconds for others. Nothing in Die touches that schedule, and CheckForRemoval never looks at the state. Its last step kills the enemy with Die(false) whenever its position lies past maxTerrainXPos or maxTerrainZPos.

Take an attacking enemy that wanders past the maximum X. At the first tick Die(false) runs. The state becomes kEnemyDead and the body freezes with FreezeAll. Since X and Z stay frozen while it falls, the body is still past the limit at every later tick. So every Constants.Two seconds Die(false) runs again. It hides the already hidden energy bar and zeroes the velocity. It sets canCheckAfterDeath back to true and refreezes the rigidbody. Then either it cross-fades the death clip again, or, when there is no clip, it switches dieEffect off and on and starts another TurnOffRenderer. Finally it calls StopLooking, so the player is told to stop looking at this enemy over and over. The visible result is a death effect that keeps replaying on a corpse until something removes it.

A kill through ApplyDamage has a smaller version of the same leak. CheckForRemoval keeps ticking on the dead body. If the enemy was attacking, DecreasePlayerHealth is still scheduled as well. Its next tick sees a state other than kEnemyAttacking, cancels itself and calls BecomeSafe, which does nothing for a dead enemy. Nothing goes wrong there, but the work is wasted.

My fix is to make death the point where the enemy stops all of its timers, and to make Die idempotent. At the top of Die I return at once if the state is already kEnemyDead. After that I call CancelInvoke() with no argument, the same way Reset clears everything. This cancels CheckForRemoval, DecreasePlayerHealth and the idle chain (ContinueIdleAnimation and RepeatIdleAnimation) in one place. The dead branch of Update and the death clip or effect need no invoked methods, and TurnOffRenderer is a coroutine, so CancelInvoke does not affect it. Because all invokes are gone by the time the death clip branch runs, its own CancelInvoke("ContinueIdleAnimation") becomes redundant, and I drop it. I also correct the comment on CheckForRemoval so it says that death stops the check.

I considered putting a state guard inside CheckForRemoval instead. That alone would stop the repeated deaths. But it would leave the removal check and the damage ticks running on every corpse, and any future caller of Die could still kill twice. I also considered cancelling only "CheckForRemoval" and "DecreasePlayerHealth" by name. The blanket cancel is simpler, it matches what Reset already does, and it cannot miss an invoke added later. CancelInvoke() is safe to call from inside CheckForRemoval while Unity is running that very invoke; it only keeps the next repetition from firing.

For reuse, Reset still cancels all invokes and restores state and health. I expect the next Init to schedule CheckForRemoval again, since that is where InvokeRepeating is set up, so a pooled enemy gets its removal check back when it is reused. ApplyDamage behaves the same as before. It already skips dead enemies, so the early return in Die never triggers on that path, and UpdateStats still runs once per kill. Remove still only acts on dead enemies and is unaffected.

As for edge cases, an enemy killed by damage while it is already past the terrain limit no longer gets a second, silent Die from the next removal tick. Before, it would have played the death sound, then died again quietly two or five seconds later. Now it dies once with the sound. An enemy that dies while attacking stops its damage ticks immediately instead of waiting for one more tick to cancel them.

A test should place an enemy past maxTerrainXPos with a dieEffect and let CheckForRemoval fire. It should assert that dieEffect was activated once, and that IsInvoking("CheckForRemoval") is false afterwards. A second case should kill an enemy with ApplyDamage(80) while it is attacking. It should check that neither CheckForRemoval nor DecreasePlayerHealth is still being invoked, and that the kill is counted only once.

@@ -333,7 +333,8 @@
 	/// <summary>
 	/// Runs every Constants.Two seconds for attackers and every Constants.Five seconds for others,
 	/// as set up by Init. Going beyond 30 units (attackers) or 100 units makes it safe. Leaving the
-	/// terrain's maximum X or Z kills it with no sound and no reward.
+	/// terrain's maximum X or Z kills it with no sound and no reward. Die cancels it, so a body left
+	/// beyond the terrain is not killed again.
 	/// </summary>
 	private void CheckForRemoval()
 	{
@@ -480,6 +481,17 @@
 	
 	private void Die(bool shouldPlaySound)
 	{
+		// Dying happens once; a second call would replay the death clip or effect and release the
+		// player's look again.
+		if(state == Constants.EnemyState.kEnemyDead)
+		{
+			return;
+		}
+
+		// The body stops every scheduled behaviour: removal checks, damage ticks and the idle chain.
+		// Reset clears them as well, and Init schedules the removal check again on reuse.
+		CancelInvoke();
+
 		energyBar.gameObject.SetActive(false);
 		
 		state = Constants.EnemyState.kEnemyDead;
@@ -498,7 +510,6 @@
 		// it replays, the collider becomes a trigger, and the renderer hides after 0.25 s.
 		if(animation[deathAnimName] != null)
 		{
-			CancelInvoke("ContinueIdleAnimation");
 			animation.CrossFade(deathAnimName);
 		}
 		else if (dieEffect != null)
